When a retrofit existing-age record points at a design option that no case design contains, or at a linking group its option's category lacks, the lazy lookups quietly return null. Failures then surface later as bare null-reference errors. Please report such misses with the IDs involved, so bad project data can be traced.

Both `DesignOption` and `LinkingGroup` resolve lazily from stored IDs. The design option lookup walks every case's designs and takes `FirstOrDefault()` on the design options whose `ID` equals `DesignOptionID`. The linking group lookup filters the option category's `LinkingGroups` by `LinkingGroupID`. When nothing matches, each getter hands back null and says nothing. When a project loads, the record is built from a database row and `newDesOptAge.DesignOption.RetrofitExistingAges` is used right away. A dangling `DesignOptionID` therefore ends in a `NullReferenceException` with no hint of which ID was missing. The same is true of `Save` and of the `LinkingGroup` getter, which dereference the result.

I don't want to change what the getters return or which exceptions callers get. Code may already rely on a null design option, and the documentation says a null linking group means a global age. So the fix is diagnostics only. When a lookup comes back empty, I write a trace message that carries `DesignOptionID` and `LinkingGroupID`, plus the value when the design option is missing. The file has no logger of its own. `System.Diagnostics.Trace` is standard and needs no new dependency, and I fully qualify it the same way the file already qualifies `System.Globalization.CultureInfo`. A missing design option is always a data problem, so it gets `TraceWarning`. A missing linking group can be legitimate (global), so it gets `TraceInformation` and the message says the record is treated as global.

Take a record with `DesignOptionID` 42, `LinkingGroupID` 3 and value 15 that matches no design option. Today the getter returns null silently. Afterwards it still returns null, but a warning first names design option ID 42, linking group ID 3 and value 15. If the design option resolves but the category has no group 3, the result is still null, and an information line now names both IDs.

The backing field stays null after a miss, so the lookup runs again on every access and the message repeats. That is acceptable for diagnostics and mirrors the existing retry behaviour. The `LinkingGroup` getter keeps its existing dereference of `DesignOption`, so the exception it throws for a missing design option is unchanged; the warning just comes before it. A test should confirm that an unmatched ID still yields null and that one trace event is emitted per access.

@@ -57,8 +57,14 @@
             get
             {
                 if (_designOption == null)
+                {
                     _designOption = BEoptProject.Cases.SelectMany(c => c.Designs, (c, ds) => new { c, ds }).SelectMany(a => a.ds.DesignOptions,
                         (a, d) => new { a, d }).Where(a => a.d.ID == DesignOptionID).Select(a => a.d).FirstOrDefault();
+                    if (_designOption == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DesignOptionAge: no design option with ID {0} found in any case design (linking group ID {1}, value {2}).",
+                            DesignOptionID, LinkingGroupID, _value);
+                }
                 return _designOption;
             }
             set
@@ -77,7 +83,13 @@
             get
             {
                 if (_linkingGroup == null)
+                {
                     _linkingGroup = DesignOption.Option.Category.LinkingGroups.Where(g => g.ID == LinkingGroupID).FirstOrDefault();
+                    if (_linkingGroup == null)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DesignOptionAge: linking group ID {0} not found in the category of design option ID {1}; treating as global.",
+                            LinkingGroupID, DesignOptionID);
+                }
                 return _linkingGroup;
             }
             set
